When one of these list view tests fails, the report says too little to act on. The export and sort tests run the same checks over three different controls in a loop, so a failed assertion or a missing export file does not say which control broke or in which step. The column-layout test fails with bare numbers and never shows the XML file that was loaded. Each failure should name the control and the step involved, and layout failures should include the saved configuration text. The checks themselves must stay exactly as strict as they are now.

The export test builds three controls, `BralaRexListView`, `BralaRexListView2` and `BralarexListViewCol`, and runs one loop body over all of them. Inside that body it clicks menu item 0, compares the log line and looks for a row in `ESPORTAZIONE.xls`. It then does the same for item 1 and `generico.html`. None of these assertions carries any context. If the second control writes the HTML page without the `<title>`, the failure shows the expected substring and the page text, but nothing says the loop was on its second pass. If a control writes no file at all, `File.ReadAllText` throws a `FileNotFoundException`. That message names the path, which is the same for all three controls, and does not name the control.

The sort test has the same shape. `Assert.Equal(new[] { "9", "10", "100" }, Colonna(lv, 1))` reports the two arrays when it fails. Since all three controls hold identical rows, the arrays do not reveal which control sorted wrongly, or whether the failure came from the numeric Qta click or the text Nome click.

The layout test writes the configuration through `prima`, reads it back through `dopo`, and then asserts display indexes and widths. When `Assert.Equal(123, dopo.Columns[0].Width)` fails, the actual number alone cannot tell me whether the save wrote a wrong width, wrote no file, or wrote the right file that the load then ignored. The second half loads a hand-written file with index 2 and displayindex 2 and expects width 70 on column 1. Here the interesting evidence is again the file text, and the failure does not show it.

xUnit's `Assert.Equal` and `Assert.Contains` take no message argument, so I cannot simply pass a context string to each call. I could replace them with `Assert.True(cond, message)`. That would lose xUnit's own expected-and-actual report, which for the array comparisons is the most useful part, so it would make diagnostics worse. The better route is a small helper, `Passo`, that runs a group of checks in a lambda. If anything inside throws, it rethrows as `XunitException` with a context line in front of the original exception's type name and message, and it keeps the original as the inner exception. Every assertion stays the same call with the same arguments, so no check is loosened, and a passing run behaves exactly as before.

Two more small helpers feed the context. `Descrivi` turns a control into its type name plus `Left` and the row count. `Left` tells the three instances apart even where their type names look alike: 0, 200 and 400 in the export and sort tests. `Contenuto` returns the text of a file, or a marker naming the path when the file does not exist. The layout context therefore shows either the XML that was on disk or the plain fact that nothing was saved. Because `Contenuto` checks existence first, building the context string cannot itself throw.

In the export loop I wrap the Excel click and its two assertions in one step, and the HTML click and its three assertions in another. The `File.Delete` calls stay outside and stay where they are, so the existing comment about deleting before each click remains true. The lambdas capture `lv`, `log`, `xls` and `html`. `lv` is the foreach variable, which C# gives a fresh binding per iteration, and in any case the lambda runs at once. In the sort loop each click and its assertion become one step, labelled by the column clicked. The comment above them still describes the behaviour correctly.

In the layout test, the context for the first read-back is built right after `prima` saves with the third argument `true`. I also move `dopo.RicercaFileConfigXML(nome)` inside the step, so an exception from the load carries the file text too. The hand-written case works the same way. The context shows the exact XML from `File.WriteAllText`, and the load call sits inside the step. The comment about the load still succeeding stays true, because an exception there still fails the test, only with more to read.

Take the sort test as an example, with `BralaRexListView2` returning the Qta column in text order. Today the report reads roughly "Expected 9, 10, 100 / Actual 10, 100, 9" with nothing else. With the new lines the same xUnit text is preceded by "BralaRexListView2 (Left=200, righe=3), clic su Qta (numerico)" and "EqualException:". Now take the layout test where the save writes nothing. Today the first read-back fails with "Expected 0 / Actual 1" on `DisplayIndex`. Now the message starts with "Ripristino da" and the path, followed by the marker saying the file is absent, which points straight at the save instead of the load.

One edge is that wrapping changes the exception type a failing test throws. It becomes `XunitException` instead of, for example, `EqualException` or `FileNotFoundException`. The test runner treats every exception as a failure and prints the inner exception, so nothing that depends on these tests should notice. The helper is private to the test class and other files probably do not call anything here. `Menu(lv)` returning null is still caught, and it now comes with the control's name.

The only new import is `Xunit.Sdk`, for `XunitException`. It comes from the xUnit assertion library the file already uses, so no new dependency is needed. Nothing in the controls, the export file names or the XML format changes.

@@ -12,6 +12,7 @@
 using Bralarex.Tests.Support;
 using Bralarex.UserControls.Cs;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Bralarex.Tests.Parte004
 {
@@ -35,6 +36,27 @@
 
         static ContextMenuStrip Menu(ListView lv) => lv.ContextMenuStrip;
 
+        /// <summary>
+        /// Runs the checks of one step; when one of them fails it rethrows with the step description
+        /// in front of the original message, so a failure says which control and which phase it came
+        /// from. The original exception stays as inner exception.
+        /// </summary>
+        static void Passo(string contesto, Action controlli)
+        {
+            try
+            {
+                controlli();
+            }
+            catch (Exception e)
+            {
+                throw new XunitException(contesto + Environment.NewLine + e.GetType().Name + ": " + e.Message, e);
+            }
+        }
+
+        static string Descrivi(ListView lv) => lv.GetType().Name + " (Left=" + lv.Left + ", righe=" + lv.Items.Count + ")";
+
+        static string Contenuto(string percorso) => File.Exists(percorso) ? File.ReadAllText(percorso) : "<file assente: " + percorso + ">";
+
         [Fact]
         public void EsportaListeInExcelEHtml()
         {
@@ -56,14 +78,20 @@
                         // this control wrote, not the previous control's output.
                         File.Delete(xls);
                         File.Delete(html);
-                        Menu(lv).Items[0].PerformClick();
-                        Assert.Equal("Excel.exe " + xls, Schermo.LeggiLog(log));
-                        Assert.Contains("<tr><td>A</td><td>9</td></tr>", File.ReadAllText(xls));
-                        Menu(lv).Items[1].PerformClick();
-                        Assert.Equal("iexplore.exe " + html, Schermo.LeggiLog(log));
-                        string pagina = File.ReadAllText(html);
-                        Assert.Contains("<title>ESPORTAZIONE</title>", pagina);
-                        Assert.Contains("<tr><td>c</td><td>100</td></tr>", pagina);
+                        Passo(Descrivi(lv) + ", esportazione Excel", () =>
+                        {
+                            Menu(lv).Items[0].PerformClick();
+                            Assert.Equal("Excel.exe " + xls, Schermo.LeggiLog(log));
+                            Assert.Contains("<tr><td>A</td><td>9</td></tr>", File.ReadAllText(xls));
+                        });
+                        Passo(Descrivi(lv) + ", esportazione HTML", () =>
+                        {
+                            Menu(lv).Items[1].PerformClick();
+                            Assert.Equal("iexplore.exe " + html, Schermo.LeggiLog(log));
+                            string pagina = File.ReadAllText(html);
+                            Assert.Contains("<title>ESPORTAZIONE</title>", pagina);
+                            Assert.Contains("<tr><td>c</td><td>100</td></tr>", pagina);
+                        });
                     }
                 }
             }
@@ -86,10 +114,16 @@
                 {
                     // Clicking Qta sorts as numbers, 9, 10, 100; clicking Nome sorts text ignoring
                     // case, A, b, c.
-                    Schermo.Evento(lv, "OnColumnClick", new ColumnClickEventArgs(1));
-                    Assert.Equal(new[] { "9", "10", "100" }, Colonna(lv, 1));
-                    Schermo.Evento(lv, "OnColumnClick", new ColumnClickEventArgs(0));
-                    Assert.Equal(new[] { "A", "b", "c" }, Colonna(lv, 0));
+                    Passo(Descrivi(lv) + ", clic su Qta (numerico)", () =>
+                    {
+                        Schermo.Evento(lv, "OnColumnClick", new ColumnClickEventArgs(1));
+                        Assert.Equal(new[] { "9", "10", "100" }, Colonna(lv, 1));
+                    });
+                    Passo(Descrivi(lv) + ", clic su Nome (testo)", () =>
+                    {
+                        Schermo.Evento(lv, "OnColumnClick", new ColumnClickEventArgs(0));
+                        Assert.Equal(new[] { "A", "b", "c" }, Colonna(lv, 0));
+                    });
                 }
             }
         }
@@ -112,17 +146,23 @@
                     prima.Columns[1].DisplayIndex = 0;
                     prima.Columns[0].Width = 123;
                     prima.RicercaFileConfigXML(nome, false, true);
-                    dopo.RicercaFileConfigXML(nome);
-                    Assert.Equal(0, dopo.Columns[1].DisplayIndex);
-                    Assert.Equal(1, dopo.Columns[0].DisplayIndex);
-                    Assert.Equal(123, dopo.Columns[0].Width);
-                    Assert.Equal(60, dopo.Columns[1].Width);
+                    Passo("Ripristino da " + file + ":" + Environment.NewLine + Contenuto(file), () =>
+                    {
+                        dopo.RicercaFileConfigXML(nome);
+                        Assert.Equal(0, dopo.Columns[1].DisplayIndex);
+                        Assert.Equal(1, dopo.Columns[0].DisplayIndex);
+                        Assert.Equal(123, dopo.Columns[0].Width);
+                        Assert.Equal(60, dopo.Columns[1].Width);
+                    });
                     // The hand-written file names only Qta, with index and displayindex 2, beyond
                     // the two columns; the load still succeeds and width 70 reaches the Qta column
                     // at index 1.
                     File.WriteAllText(file, "<Columns><Column nome=\"Qta\" displayindex=\"2\" index=\"2\" width=\"70\" /></Columns>");
-                    dopo.RicercaFileConfigXML(nome);                      // saved with a column more than the list has
-                    Assert.Equal(70, dopo.Columns[1].Width);
+                    Passo("Ripristino da file scritto a mano " + file + ":" + Environment.NewLine + Contenuto(file), () =>
+                    {
+                        dopo.RicercaFileConfigXML(nome);                  // saved with a column more than the list has
+                        Assert.Equal(70, dopo.Columns[1].Width);
+                    });
                 }
             }
             finally
